When the controller sets an alarm bit that has no name, it is flagged as being in warning, yet its alarm list can come back empty, so the operator has nothing to act on or report. List every set alarm bit: those without a name should appear as unknown along with their bit position. Named alarms must keep their present keys, texts and order.

The two checks on the address 216 word disagree. CheckControllerIsWarning returns true as soon as either byte is non-zero, while CheckWarningData only looks at six bits: 0x01, 0x10, 0x20, 0x40 and 0x80 of data[tPos + 1], and 0x10 of data[tPos]. The other ten bits raise the warning state and add nothing to the dictionary. The comments already admit this, both beside the bit tests and in CheckControllerIsWarning, so the gap is known but whoever looks at the alarm still gets no explanation.

One way to make the two agree is to narrow CheckControllerIsWarning to the six named bits. I reject that, because it would silence a condition the device is actively signalling, and I have no evidence that those bits are harmless. Inventing names for them would be worse, since nothing here says what they mean. Reporting the bit position is honest and gives a technician something to look up in the device manual. The word "unknown" stays a plain literal, because I cannot confirm that the language resources hold a suitable key for Res2Str.

I prefer one entry per bit over a single combined entry. The summary promises that the same alarm always has the same key, and code that tracks alarms probably compares keys between packets. A combined entry would keep its key while its meaning changed, so a second unnamed bit arriving later could go unnoticed. With the key set to 6 plus the bit position, every bit owns a fixed key above the existing 0 to 5, and no collision is possible. Bits count from 0 at the low end of data[tPos + 1], and bit 8 is the lowest of data[tPos]. The named bits form the mask 0x10F1, which has to be kept in step if another bit is ever given a name.

Take data[tPos] = 0x00 and data[tPos + 1] = 0x08. Today the warning check says true and the list is empty with a return of 0; afterwards the list holds key 9 with "unknown (bit 3)" and the return is 1. With data[tPos] = 0x01 and data[tPos + 1] = 0x21, today's result is keys 0 and 2 and a count of 2; afterwards key 14, "unknown (bit 8)", follows them and the count is 3. A packet with only 0x21 in the second byte still gives keys 0 and 2 and returns 2, and an all-zero word still gives an empty list.

Callers will notice extra entries and higher counts when unnamed bits are set. Whether any screen or alarm log assumes keys stop at 5 still has to be checked. The comments that describe the old mismatch need rewording too. A test should walk all sixteen bits one at a time, expect exactly one entry with the right key for each, and confirm that the list is non-empty exactly when CheckControllerIsWarning returns true.

@@ -174,10 +174,21 @@
         #region 경보상태
 
         /// <summary>
+        /// Bits of the address 216 word that CheckWarningData lists by name: 0x10 of the first byte
+        /// and 0xF1 of the second. Keep it in step with the named entries there.
+        /// </summary>
+        private const int NAMED_WARNING_BITS = 0x10F1;
+
+        /// <summary>
+        /// An unnamed bit gets this key plus its bit position, which stays clear of keys 0 to 5.
+        /// </summary>
+        private const int UNNAMED_WARNING_KEY_BASE = 6;
+
+        /// <summary>
         /// Returns -1 when items is null; otherwise it clears items and fills it from the two bytes
         /// at the position of address 216. Keys 0 to 5 follow a fixed bit order, so the same alarm
         /// always has the same key. For example, data[tPos + 1] = 0x21 adds keys 0 and 2 and
-        /// returns 2.
+        /// returns 2. Set bits without a name follow as "unknown" entries with their bit position.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -188,14 +199,23 @@
 
             int tPos = CalAddress.mGetConverterAddressPos(216);
 
-            // Bits 0x02, 0x04 and 0x08 of this byte have no entry, so they never add an item here.
+            // Bits 0x02, 0x04 and 0x08 of this byte have no name; the loop below lists them.
             if ((data[tPos + 1] & 0x01) > 0) items.Add(0, Res2Str("sensor_alarm"));
             if ((data[tPos + 1] & 0x10) > 0) items.Add(1, Res2Str("alarm_low_temper"));
             if ((data[tPos + 1] & 0x20) > 0) items.Add(2, Res2Str("alarm_high_temper"));
             if ((data[tPos + 1] & 0x40) > 0) items.Add(3, Res2Str("alarm_comp"));
             if ((data[tPos + 1] & 0x80) > 0) items.Add(4, Res2Str("fan_alarm"));
-            // The only bit checked in the other byte of the word is 0x10.
+            // The only named bit in the other byte of the word is 0x10.
             if ((data[tPos + 0] & 0x10) > 0) items.Add(5, Res2Str("lp_alarm"));
+
+            // Each remaining set bit gets its own entry, so its key is as stable as the named ones.
+            // Bit 0 is the lowest bit of data[tPos + 1] and bit 8 the lowest bit of data[tPos].
+            int tUnnamed = ((data[tPos] << 8) | data[tPos + 1]) & ~NAMED_WARNING_BITS;
+            for (int i = 0; i < 16; i++)
+            {
+                if ((tUnnamed & (1 << i)) != 0)
+                    items.Add(UNNAMED_WARNING_KEY_BASE + i, string.Format("unknown (bit {0})", i));
+            }
 
             return items.Count();
         }
@@ -222,8 +242,8 @@
             int tPos = CalAddress.mGetConverterAddressPos(216);
 
             // Warning means any bit in either byte of the address 216 word is set. A bit that
-            // CheckWarningData gives no name to still makes this return true, even when the item
-            // list comes back empty.
+            // CheckWarningData has no name for also makes this return true, and is listed there as
+            // an unknown entry, so the item list is never empty while this is true.
             var tRet = (data[tPos] != 0 || data[tPos + 1] > 0);
 
             return tRet;
